The tests for the suit, warehouse and forge pages share one running world, but each closes its windows only after its last check has passed. When a check fails, the window stays open, and in the merge test the extra stones stay in the bag too, so later tests can fail for reasons that are not theirs. Each test should clean up whether or not it passes, and still report the check that failed first. The forge key should also be checked when the forge was last left on its merge page, since that order is now left to chance.

All four tests here run in one shared world, as the comment over the class says, so whatever a test leaves on screen or in the bag is what the next one starts from. Each of them does clean up, but as plain statements after its assertions. Those statements run only when everything before them goes well, which is the one situation where the following tests are not at risk.

The other role's suit test shows this most simply. If the text under `txtCurBuffValue` came out as `Bronze forge suit: 1/2`, `Assert.Contains` would throw and the line that clicks `OtherRoleTaoZhuangBuffView/Close` and then `btn_close` would never run. Both windows would stay up. The warehouse and merge tests are half protected: their `finally` blocks restore `deblockNumConsume`, `WareHouse` and `matGoodsId2`, but the click that closes the window comes after the block and is skipped when an exception passes through. In the merge test the same goes for the `RESPONSE_GOODS_OPERATION` message about item 9341, which I take to be what removes the two stones again.

The obvious repair is to move those lines into `finally`, and I decide against it. A cleanup click can fail as well: if the suit page never opens, clicking its `Close` probably throws, and an exception thrown from `finally` replaces the one already on its way out. The report would then complain about a missing button instead of the wrong or absent suit text. A plain `finally` also stops at its first failing statement, so the info window behind the suit page would still be left open.

So I want one small helper, `CheckThenTidy`, that takes the check and a list of tidy steps. It runs the check through xunit's `Record.Exception`, runs every tidy step the same way, and remembers only the first exception it meets. At the end it rethrows that one with `ExceptionDispatchInfo`, so the stack trace still points at the assertion that failed. A cleanup step that fails after a passing check is still an error, as it is today; it is dropped only when something earlier has already failed.

With the `1/2` example, the new lines record the assertion failure, close the suit page, close the info window and then throw the assertion failure. If the suit page never opened, the first close probably fails, but its exception is discarded because an earlier one is held, and the info window is closed all the same. That is why I pass the two closes as separate steps rather than as one `Type` call. On a passing run the same clicks and frame waits happen in the same order as before.

Order matters in the other two tests, and I keep it. The warehouse test puts `deblockNumConsume` back and clears `WareHouse` before it clicks the button in `PackView`. The merge test resets `matGoodsId2`, closes the forge, and then sends the goods message. I leave the message that adds the stones in front of the guarded part, since nothing has been opened or altered in the recipe at that point. The forge's closing click is needed in several spots, so it becomes `CloseForge`.

The forge key test has a gap of its own. It presses the key once, from whatever state the world happens to be in, and expects the recast's `tgl_ctxl` to be on and `reproduce_jcxl` hidden. The merge test opens the same `SmithyView` and switches to `tgl_merge`, so whether the key is ever tried after the merge page depends on the order in which the tests run. If the forge remembered its last page, the test would pass or fail by that order alone.

I make it a theory with one flag. With `false` it does what it does now: key, thirty frames, two assertions. With `true` it first opens the forge from the main icon, selects the merge page and closes the forge, then presses the key and expects the same two lines. The steps for getting to the merge page are the ones the merge test already uses. A forge that came back on the merge page would now fail the `true` case every time, whatever ran before it. The method keeps its name, though it now reports as two cases.

No assertion is dropped or loosened, and the expected texts stay as they are. What I cannot promise is a full reset after every failure: if the warehouse prompt is still up when its request check fails, the tidy steps close only the pack window. Whether the prompt goes away with it still has to be checked in the game's own code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
 using Xunit;
@@ -17,10 +19,13 @@
     public void OtherRolesSuitPageShowsTheSuitItsEquipmentReaches()
     {
         List<GoodsData> worn = new List<GoodsData> { new GoodsData { Id = 71, GoodsID = 1, GCount = 1, Using = 1, Forge_level = 1 }, new GoodsData { Id = 72, GoodsID = 1, GCount = 1, Using = 1, Forge_level = 1 } };
-        Receive(GS2CPackType.RESPONSE_OTHERROLEINFOIMPORT, new RoleDataSelect { RoleID = 7, RoleName = "Ann", Level = 3, Occupation = 1, IsOnLine = 1, GoodsDataList = worn });
-        string shown = Show("frames 30", "click OtherRoleInfoView/UIBody/BodyPage/rightPart/btn_suit", "frames 30");
-        Assert.Contains("OtherRoleTaoZhuangBuffView/Win/Current/txtCurBuffValue: \"Bronze forge suit: 2/2\"", shown);
-        GameServerTests.Type("click OtherRoleTaoZhuangBuffView/Close", "frames 10", "click OtherRoleInfoView/UIBody/bg/btn_close", "frames 10");
+        CheckThenTidy(() =>
+        {
+            Receive(GS2CPackType.RESPONSE_OTHERROLEINFOIMPORT, new RoleDataSelect { RoleID = 7, RoleName = "Ann", Level = 3, Occupation = 1, IsOnLine = 1, GoodsDataList = worn });
+            string shown = Show("frames 30", "click OtherRoleInfoView/UIBody/BodyPage/rightPart/btn_suit", "frames 30");
+            Assert.Contains("OtherRoleTaoZhuangBuffView/Win/Current/txtCurBuffValue: \"Bronze forge suit: 2/2\"", shown);
+        }, () => GameServerTests.Type("click OtherRoleTaoZhuangBuffView/Close", "frames 10"),
+            () => GameServerTests.Type("click OtherRoleInfoView/UIBody/bg/btn_close", "frames 10"));
     }
 
     // The warehouse's second page is locked: its tab offers to unlock it for coins (the page's deblockNumConsume: count,
@@ -30,7 +35,7 @@
     {
         WareHouseconfig page = DataTableManager.Get<ConfigWareHouseConfig>().GetWareHouseconfigByIndex(1);
         string consume = page.deblockNumConsume;
-        try
+        CheckThenTidy(() =>
         {
             page.deblockNumConsume = "1,500";
             Receive(GS2CPackType.RESPONSE_ARRANGE_WHOLE_BOX, new WareHouseTidyAll { deblocktabs = new WareHouseDetail { whoreHouse = new List<WareHousePart> {
@@ -40,13 +45,11 @@
                 "click MaskRoot/prefab_msgBox(Clone)/btn_2", "frames 10");
             Requested("1038: " + GameGlobal.Data.roleData.RoleID + " | 1");
             Receive(GS2CPackType.RESPONSE_PURCHASEBOX, new WareHouseDeblock { result = 2 });
-        }
-        finally
+        }, () =>
         {
             page.deblockNumConsume = consume;
             GameGlobal.Data.CurrentSession.roleData.WareHouse = null;
-        }
-        GameServerTests.Type("click PackView/UIBody/CoinPoint/coinspine(Clone)/Title/Button", "frames 10");
+        }, () => GameServerTests.Type("click PackView/UIBody/CoinPoint/coinspine(Clone)/Title/Button", "frames 10"));
     }
 
     // A merge of two materials, 3 herb bundles and 1 forge stone a batch: the binding split is counted on the 2 stones
@@ -56,28 +59,51 @@
     {
         MergeItemNode recipe = DataTableManager.Get<ConfigMerge>().ConfigMergeDict[1];
         Receive(GS2CPackType.NOTIFY_SPR_GETGOODSPACK, new List<AddGoodsData> { new AddGoodsData { id = 9341, roleID = GameGlobal.Data.roleData.RoleID, goodsID = 1904, goodsNum = 2, bagIndex = 9 } });
-        try
+        CheckThenTidy(() =>
         {
             recipe.matGoodsId2 = new[] { 1904, 1 };
             string shown = Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/tgl_group/tgl_merge true", "frames 30");
             Assert.Contains("SmithyView/bg/right/SmithyView_Merge/Binding: \"绑定PotionX1", shown);
-        }
-        finally
-        {
-            recipe.matGoodsId2 = null;
-        }
-        GameServerTests.Type("click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
-        Receive(GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9341, 0, 0, 0, 0, 0);
+        }, () => recipe.matGoodsId2 = null, CloseForge,
+            () => Receive(GS2CPackType.RESPONSE_GOODS_OPERATION, 0, 4, 9341, 0, 0, 0, 0, 0));
     }
 
-    // The forge opened by its key lands on the recast's new-affix page, its other two pages hidden.
-    [Fact]
-    public void ForgeKeyOpensTheRecastsFirstPage()
+    // The forge opened by its key lands on the recast's new-affix page, its other two pages hidden, also when the forge
+    // was last left on its merge page.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ForgeKeyOpensTheRecastsFirstPage(bool afterMergePage)
     {
         string recast = "SmithyView/bg/right/SmithyView_Reproduce/";
-        string shown = Show("key V 1", "frames 30");
-        Assert.Contains(recast + "tgl_group/tgl_ctxl: toggle on", shown);
-        Assert.Contains(recast + "reproduce_jcxl: hidden", shown);
-        GameServerTests.Type("click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
+        CheckThenTidy(() =>
+        {
+            if (afterMergePage)
+            {
+                Show("click MainUIView/RightIconBox/Box/Smithy", "frames 30", "set SmithyView/bg/tgl_group/tgl_merge true", "frames 30");
+                CloseForge();
+            }
+            string shown = Show("key V 1", "frames 30");
+            Assert.Contains(recast + "tgl_group/tgl_ctxl: toggle on", shown);
+            Assert.Contains(recast + "reproduce_jcxl: hidden", shown);
+        }, CloseForge);
+    }
+
+    private static void CloseForge() => GameServerTests.Type("click SmithyView/tr_goldPoint/coinspine(Clone)/Title/Button", "frames 10");
+
+    // Runs the check and then every tidy step, whatever fails, so the shared world is left clean for the next test; the
+    // first failure is the one reported.
+    private static void CheckThenTidy(Action check, params Action[] tidy)
+    {
+        Exception failure = Record.Exception(check);
+        foreach (Action step in tidy)
+        {
+            Exception stepFailure = Record.Exception(step);
+            failure = failure ?? stepFailure;
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 }
